The DI create window looks the same whether it is opened blank, for an existing di, or to copy one. With several windows open, a user cannot tell from the title which di is being worked on, or that it is only the source of a copy. The title should name the di and say when it is being copied. Blank windows keep today's title.

The constructor takes a di and a Copy flag, and the working record is built from that di. The flag goes into isCopy and the Load handler is wired, but nothing at this point touches the window's Text. Whatever InitializeComponent leaves there is the title in all three situations: a blank record, an existing di, and a copy of an existing di. The distinction is known at construction and simply never reaches the user. It matters most for a copy, where mistaking the source for the record being created is an easy slip.

I want the title derived from the designed one, not replaced by a fixed string. The form already has a title from its design, and a second hard-coded one would drift from it. So I take this.Text after InitializeComponent and append the di, with a short marker, 复制自, in front when Copy is true. Another route is to do this in DI_SingleCreateOrigin_Load, where isCopy is available, but both arguments are at hand in the constructor, and setting it there means the title is right before the form is shown. A separate optional title argument would push the same wording onto every caller, so I leave the signature alone.

Suppose the designed title is 新增. Opening with di 06901234567892 and Copy false gives 新增 today and will give 新增 - 06901234567892. The same di with Copy true also gives 新增 today and will give 新增 - 复制自 06901234567892. With a null di the title is 新增 before and after. The existing callers that open this form pass null, so their windows look exactly as they do now.

Two edge cases need a decision. Copy can be true while the di is null or empty; there is no source to name then, so the title stays as designed and does not end in a dangling marker. The designed title could also be empty, and in that case I show the di part alone, without a leading separator. I use the same IsNullOrEmpty extension call for both checks, which is safe on a null string. The comment at the top of the file lists what the form does, so it should mention the title as well.

A test should construct the form with null and keep its Text as the baseline, then check that a di appends itself, that a di with Copy true also carries the marker, and that null with Copy true equals the baseline. One thing still has to be checked: that the Load handler does not assign Text itself, since that would overwrite this title when the form opens. It probably does not, but the constructor alone cannot guarantee it.

@@ -1,6 +1,7 @@
 /*
  * Form that builds its working udi_di record from the constructor's di argument, hides the control
- * box, keeps a copy flag, wires its Load handler and exposes a Refresh event.
+ * box, keeps a copy flag, wires its Load handler and exposes a Refresh event. The window title
+ * names the di the form was opened with and says when that di is the source of a copy.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 		private System.Data.DataTable dtFLBM = new System.Data.DataTable();
 		private bool isFirstPostBack = true;
 		private bool isGened = false;
+		// Parts added to the designed title when the form is opened with a di.
+		private const string TitleSeparator = " - ";
+		private const string CopyTitlePrefix = "复制自 ";
+
 		#region Constructors
 		public DI_SingleCreateOrigin(string di, bool Copy = false) {
 			InitializeComponent();
@@ -38,8 +43,26 @@
             udi_Di.SFYZCBAYZ=1;
             this.isCopy = Copy;
 
+			// InitializeComponent has already set the designed title, so it can be extended here.
+			this.Text = BuildTitle(this.Text, di, Copy);
+
 			Load += new EventHandler(DI_SingleCreateOrigin_Load);
 		}
 		#endregion
+
+		#region 标题
+
+		// Without a di there is nothing to name, so the designed title stays, even for a copy.
+		private static string BuildTitle(string designTitle, string di, bool copy) {
+			if (di.IsNullOrEmpty()) {
+				return designTitle;
+			}
+
+			string source = copy ? CopyTitlePrefix + di : di;
+			// An empty designed title must not leave a leading separator.
+			return designTitle.IsNullOrEmpty() ? source : designTitle + TitleSeparator + source;
+		}
+
+		#endregion
 	}
 }
